When the address adapter is asked for a row it cannot serve, it fails with a bare null reference or a generic index error that says nothing about which row or why. This happens with no list set, a position past the end, a null entry, or an unexpected view holder. Those failures should name the position, the list size and the actual cause, so a broken list update or layout mix-up can be diagnosed from the exception alone.

`GetItemId` and `OnBindViewHolder` both read `Addresses[position]` directly. If `Addresses` is null, that read throws a `NullReferenceException` with no mention of the adapter or the position. If the position is past the end, the list's own `ArgumentOutOfRangeException` says only that the index was out of range. If an entry in the list is null, the first `.Name` access throws another anonymous null reference. `OnBindViewHolder` also casts with `holder as AddressViewHolder` and uses `vh` straight away. A holder of the wrong type therefore shows up as a null reference on `vh.Name`, not as a type mismatch. Each of these is a plausible bug when the list is swapped without a matching notify call, and none of them points at the real cause.

I want one private lookup that both methods use, so the checks and their messages live in one place. It throws `InvalidOperationException` when no addresses are set. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the list size when the position falls outside `0..Count-1`. It throws `InvalidOperationException` when the entry itself is null. An alternative is to return a default id or skip binding silently. That would hide a real inconsistency between what RecyclerView thinks the adapter holds and what it actually holds, and the next symptom would be a confusing display. Failing loudly with a precise message is the better fit. The holder check is done with a pattern match. A mismatch raises `ArgumentException` naming the expected type and the type actually received, or "null".

The bind body then reads the validated `address` local in place of repeating `Addresses[position]`. Behaviour is unchanged for valid input. The icon handling, the click listener and the divider rule are untouched, and `Addresses.Count` in the divider line is safe because the lookup has already confirmed the list is non-null. `ItemCount` still treats a null list as zero items, so RecyclerView should not normally bind at all in that state. The new null-list message is for direct callers of `GetItemId` or for out-of-sync updates. The file needs `using System;` for the exception types.

Take an adapter with three addresses and a call to `GetItemId(3)`. Today it throws the list's generic out-of-range exception. Afterwards it throws `ArgumentOutOfRangeException` for parameter `position` with actual value 3 and the message "Position 3 is outside the 3 addresses." With `Addresses` null, `GetItemId(0)` today throws `NullReferenceException`. Afterwards it throws `InvalidOperationException` with "No addresses are set; cannot read position 0." A caller that catches `NullReferenceException` for these cases would notice the new exception types, though catching that is unlikely.

Tests should cover each case. A null list, a negative position and a position equal to `Count` should each raise the stated exception and message. A null entry should raise its own message. A holder of the wrong type should raise `ArgumentException` naming it. A valid bind should still set the texts and hide the divider only on the last row.

@@ -4,6 +4,7 @@
  * that captures that row's position and forwards it to the adapter's event, so subscribers receive
  * an index into Addresses. Addresses may be null, in which case the adapter reports no items.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -35,7 +36,27 @@
         /// </summary>
         public override long GetItemId(int position)
         {
-            return Addresses[position].Id;
+            return GetAddress(position).Id;
+        }
+
+        /// <summary>
+        /// Returns the address at position, failing with a message that names the position and the
+        /// list size instead of a bare null or index error.
+        /// </summary>
+        private SearchGeoLocation GetAddress(int position)
+        {
+            if (Addresses == null)
+                throw new InvalidOperationException($"No addresses are set; cannot read position {position}.");
+
+            if (position < 0 || position >= Addresses.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), position, $"Position {position} is outside the {Addresses.Count} addresses.");
+
+            SearchGeoLocation address = Addresses[position];
+
+            if (address == null)
+                throw new InvalidOperationException($"The address at position {position} is null.");
+
+            return address;
         }
 
         internal delegate void ClickEvent(int Position);
@@ -46,18 +67,21 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            AddressViewHolder vh = holder as AddressViewHolder;
+            if (!(holder is AddressViewHolder vh))
+                throw new ArgumentException($"Expected an {nameof(AddressViewHolder)} but got {holder?.GetType().Name ?? "null"}.", nameof(holder));
 
-            vh.Name.Text = Addresses[position].Name;
-            vh.Address.Text = Addresses[position].Address;
-            vh.Country.Text = Addresses[position].Country;
+            SearchGeoLocation address = GetAddress(position);
+
+            vh.Name.Text = address.Name;
+            vh.Address.Text = address.Address;
+            vh.Country.Text = address.Country;
 
             // A blank or whitespace icon clears the image, so a recycled row does not keep the
             // previous address's icon.
-            if (string.IsNullOrWhiteSpace(Addresses[position].Icon))
+            if (string.IsNullOrWhiteSpace(address.Icon))
                 vh.TypeImage.SetImageDrawable(null);
             else
-                ifUIHelper.SetImage(vh.TypeImage, Addresses[position].Icon);
+                ifUIHelper.SetImage(vh.TypeImage, address.Icon);
 
             // The new listener replaces the one left from the holder's earlier position, so a tap
             // reports the position bound now.
